The network lag test can add a fixed delay, random jitter and occasional stalls, but it cannot simulate a slow link. Every packet gets its due time on its own, so a burst of large packets arrives exactly as fast as a single small one. Congestion behind a narrow upstream line is the main thing a thin connection does to a session, and it stays untested. I want an optional fifth figure for -crowd_netlag that sets a bandwidth cap in kB/s per socket and direction. Packets then queue behind one another according to their size. When the cap is set, the status text should also say how many packets were held up that way and how deep the backlog got. Existing four-figure settings must behave exactly as today.

Today `Due()` computes a packet's due time as `now + s_delay + NextDouble() * s_jitter` and pushes it past `s_stallUntil` if a stall is running. Nothing in that formula depends on the packet or on what was queued before it. Each packet is stamped on its own at the moment `RecvPost` or `SendPre` sees it. The queues are FIFO and `RecvPost` only peeks at the head, so order is kept. Throughput is not limited, though: a hundred packets drained in one call of the 5000-guard loop all become due roughly `s_delay` later, no matter how many bytes they carry.

That is the gap. A real thin line serialises traffic. Each packet occupies the line for its size divided by the rate, and the next one can only start after that. The fixed delay models propagation, the jitter models variance, and the stall models an outage, but nothing models the queueing that shows up when the game sends a large zone burst over a slow upstream. Because the module's whole job is to imitate bad network conditions, a bandwidth cap is the next natural knob.

Configuration comes from one string split on spaces and commas. Missing trailing figures already count as 0, so a fifth figure is a compatible extension. "40 20 30 0.5" keeps parsing as before and leaves the new rate at 0, which I treat as unlimited. I read the figure as kilobytes per second and multiply it by 1000 into `s_rate` in bytes per second. A negative value is clamped to 0 so it cannot produce negative line times. A parse failure still lands in the existing catch, and `On` stays false.

The cap needs state per socket and per direction: the second at which that line becomes free again. Keeping a second pair of dictionaries beside `s_in` and `s_out` would mean two lookups per packet and two maps that could drift apart. Instead I wrap each queue in a small `Lane` class that holds the `Queue<Item>` together with `FreeAt`. `s_in` and `s_out` become `Dictionary<ZSteamSocket, Lane>`, and `QueueFor` becomes `LaneFor`. These fields and helpers are private, so nothing outside the class depends on their types. Other code only uses `Init` and `Text`, and both keep their signatures.

`Due` then takes the lane and the packet size. The stall scheduling at the top stays exactly as it is. After it, when a lane is given, `s_rate > 0` and the size is positive, the packet starts at `now` or at `lane.FreeAt`, whichever is later. The lane is busy until start plus `size / s_rate`, and that end time becomes the base for delay and jitter. In other words, serialisation happens first, then the packet travels, then the stall clamp applies as before. An idle line earns no credit: if `FreeAt` lies in the past, the start is simply `now`. Whenever a packet does find the line still busy, I count it in a new public `Throttled` counter.

The empty-receive branch, `else Due();`, exists only to let a due stall begin even when nothing arrives. It becomes `Due(null, 0)`, which skips the cap and behaves exactly as before. The random-number sequence must stay unchanged for runs without a cap, because the fixed seed 4711 exists so that runs can be repeated. `Due` still draws one `NextDouble` when a stall starts and one for the jitter, in the same order. The new branch draws nothing, so a four-figure setting yields the same due times it always did.

The three places that enqueue now share a helper, `Put`, which stamps the item via `Due(lane, size)` and records the deepest queue seen in a new public `Peak`. `RecvPost` passes `__result.Size()` for the first packet and `p.Size()` for each drained one. `SendPre` passes `pkg.Size()` together with the copied package; `Size()` is already used there for the empty check. `Delayed++` stays at the incoming sites only, so that counter keeps its meaning.

In the outgoing flush inside `RecvPost`, the lookup now goes through the lane. I take `lout.Q` if the socket has an outgoing lane and otherwise null, then run the same `Count > 0` check and the same due-time loop under `s_pass`. The flush itself does not change. Outgoing packets still leave only while `Recv` runs on that socket, and that comment stays true.

For `Text`, the report line must stay byte-for-byte the same when no cap is set. The report collector simply appends whatever `Text` returns to its network line. So I build the existing string and only append ", N Pakete gestaut (hoechstens M wartend)" when `s_rate > 0`. `Peak` spans both directions and all sockets. That is deliberate: it answers whether the cap produced a real backlog anywhere, not how each lane looked.

The `Init` log line gets one more clause that shows either the rate in kB/s or "unbegrenzt". The file header comment, the German class summary that documents the argument format, the `Init` summary and the `Due` summary all describe the due-time formula or the argument list, so each of them gets the new figure and the line model.

A worked example: take "40 20 30 0.5 64", so `s_rate` is 64000 bytes per second. At now = 100.0, one socket receives two 16000-byte packets in the same drain. Under the present code both get 100.04 plus up to 0.02 of jitter, and both are handed out within a frame or two of each other. Under the new code the first occupies the line until 100.25 and is due at about 100.29 to 100.31. The second finds the line busy, counts as throttled, occupies it until 100.5, and is due at about 100.54 to 100.56. The queue peak is at least 2. With "40 20 30 0.5" and no fifth figure, `s_rate` is 0, both packets get 100.04 plus jitter as today, and the text has no congestion clause.

Small packets barely notice the cap. A 200-byte packet at 64000 B/s adds about 3 ms, which is realistic. At the other extreme, a very low cap such as 0.001 gives 1 byte per second, which makes the line effectively unusable. That is what the user asked for, so I leave it alone. Jitter can still make a later packet's due time earlier than its predecessor's, but the FIFO peek holds it back exactly as it does today.

The cap is applied per direction and per socket. Upstream and downstream therefore do not share capacity, and two peers do not throttle each other. That matches an asymmetric home line far better than one global budget. It also keeps the state local to the lane that is already being looked up for the queue.

A test should pin down three things. With four figures, the due times for a fixed call sequence must be identical to today's, which guards the seeded sequence. With a cap, the due times of back-to-back packets on one lane must be spaced by at least size divided by rate, and `Throttled` must count exactly the packets that found the lane busy. Finally, `Text()` must be unchanged with the rate at 0 and must contain the congestion clause when the rate is set.

@@ -4,7 +4,9 @@
  * every waiting packet into a queue for that socket and hands back at most one packet that is due.
  * SendPre parks outgoing packets in a second queue, which RecvPost flushes once they are due. Due
  * stamps each packet's due time from the fixed delay, random jitter and the stall window it
- * schedules.
+ * schedules, and, when a bandwidth cap is set, from the time the packet needs on its line:
+ * each socket has one line per direction, and a packet only starts once the one before it
+ * has gone through.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,9 @@
     /// <summary>
     /// Netz-Test: fügt ZSteamSocket per Harmony-Patch eine
     /// Verzögerung ein. Gelesene Pakete warten zuerst in einer Schlange,
-    /// gesendete werden erst verschickt wenn sie fällig sind. -crowd_netlag "40 20 30 0.5":
-    /// 40 ms fest, 20 ms Schwankung, alle ~30 s 0,5 s Stillstand (0 aus).
+    /// gesendete werden erst verschickt wenn sie fällig sind. -crowd_netlag "40 20 30 0.5 64":
+    /// 40 ms fest, 20 ms Schwankung, alle ~30 s 0,5 s Stillstand (0 aus),
+    /// 64 kB/s je Socket und Richtung (0 oder fehlend: unbegrenzt).
     /// </summary>
     internal static class NetLag
     {
@@ -33,10 +36,20 @@
             public float At;
         }
 
-        private static readonly Dictionary<ZSteamSocket, Queue<Item>> s_in
-            = new Dictionary<ZSteamSocket, Queue<Item>>();
-        private static readonly Dictionary<ZSteamSocket, Queue<Item>> s_out
-            = new Dictionary<ZSteamSocket, Queue<Item>>();
+        /// <summary>
+        /// The waiting packets of one socket in one direction, and the realtimeSinceStartup second
+        /// at which that line is free again after the last packet put on it.
+        /// </summary>
+        private sealed class Lane
+        {
+            public readonly Queue<Item> Q = new Queue<Item>();
+            public float FreeAt;
+        }
+
+        private static readonly Dictionary<ZSteamSocket, Lane> s_in
+            = new Dictionary<ZSteamSocket, Lane>();
+        private static readonly Dictionary<ZSteamSocket, Lane> s_out
+            = new Dictionary<ZSteamSocket, Lane>();
         /// <summary>
         /// The seed is fixed, so the same sequence of calls gives the same jitter and stall spacing
         /// on every run.
@@ -44,8 +57,14 @@
         private static readonly System.Random s_rng = new System.Random(4711);
         public static bool On;
         private static float s_delay, s_jitter, s_stallEvery, s_stallLen, s_nextStall, s_stallUntil;
+        /// <summary>Bytes per second on each line; 0 means no cap.</summary>
+        private static float s_rate;
         public static int Stalls;
         public static long Delayed;
+        /// <summary>Packets that found their line still busy with an earlier one.</summary>
+        public static long Throttled;
+        /// <summary>Most packets seen waiting in any one queue at the same time.</summary>
+        public static int Peak;
 
         /// <summary>
         /// Set while the patches call Recv or Send themselves; the patches then return at once, so
@@ -56,8 +75,9 @@
         private static Action<ZSteamSocket, ZPackage> s_send;
 
         /// <summary>
-        /// Example: "40 20 30 0.5" gives s_delay 0.04 s, s_jitter 0.02 s and a 0.5 s stall about
-        /// every 30 s; missing trailing figures count as 0. A parse error or a missing method is
+        /// Example: "40 20 30 0.5 64" gives s_delay 0.04 s, s_jitter 0.02 s, a 0.5 s stall about
+        /// every 30 s and 64000 bytes per second on each line; missing trailing figures count as 0,
+        /// and a cap of 0 or less leaves the bandwidth open. A parse error or a missing method is
         /// only logged and On stays false, so any patch already applied passes everything through.
         /// </summary>
         public static void Init(Harmony h, string arg)
@@ -71,6 +91,8 @@
                 s_jitter = p.Length > 1 ? float.Parse(p[1], inv) / 1000f : 0f;
                 s_stallEvery = p.Length > 2 ? float.Parse(p[2], inv) : 0f;
                 s_stallLen = p.Length > 3 ? float.Parse(p[3], inv) : 0f;
+                s_rate = p.Length > 4 ? float.Parse(p[4], inv) * 1000f : 0f;
+                if (s_rate < 0f) s_rate = 0f;
                 MethodInfo mr = AccessTools.Method(typeof(ZSteamSocket), "Recv");
                 MethodInfo ms = AccessTools.Method(typeof(ZSteamSocket), "Send");
                 s_recv = AccessTools.MethodDelegate<Func<ZSteamSocket, ZPackage>>(mr);
@@ -82,7 +104,8 @@
                 On = true;
                 CrowdPlugin.Log.LogInfo("Netz-Test: Verzoegerung " + (s_delay * 1000f).ToString()
                     + " ms, Schwankung " + (s_jitter * 1000f).ToString() + " ms, Haenger alle "
-                    + s_stallEvery.ToString() + " s fuer " + s_stallLen.ToString() + " s");
+                    + s_stallEvery.ToString() + " s fuer " + s_stallLen.ToString() + " s, Bandbreite "
+                    + (s_rate > 0f ? (s_rate / 1000f).ToString() + " kB/s" : "unbegrenzt"));
             }
             catch (Exception e) { CrowdPlugin.Log.LogWarning("Netz-Test: " + e.Message); }
         }
@@ -90,9 +113,12 @@
         /// <summary>
         /// A stall starts when its time is reached, and the next one is spaced 0.6 to 1.4 periods
         /// after it ends: with 30 s and 0.5 s, that is 18.5 to 42.5 s later. Any packet that would
-        /// fall due inside a stall is held until the stall ends.
-        /// </summary>
-        private static float Due()
+        /// fall due inside a stall is held until the stall ends. With a bandwidth cap, a packet of
+        /// size bytes starts on its lane once the lane is free, occupies it for size / s_rate
+        /// seconds, and the delay and jitter count from the end of that time. A null lane or a
+        /// size of 0 skips the cap.
+        /// </summary>
+        private static float Due(Lane lane, int size)
         {
             float now = Time.realtimeSinceStartup;
             if (s_stallEvery > 0f && s_stallLen > 0f && now >= s_nextStall)
@@ -101,24 +127,42 @@
                 s_nextStall = now + s_stallLen + s_stallEvery * (0.6f + 0.8f * (float)s_rng.NextDouble());
                 Stalls++;
             }
-            float t = now + s_delay + (float)s_rng.NextDouble() * s_jitter;
+            float start = now;
+            if (lane != null && s_rate > 0f && size > 0)
+            {
+                // An idle line earns no credit: a packet never starts before now.
+                if (lane.FreeAt > now) { start = lane.FreeAt; Throttled++; }
+                lane.FreeAt = start + size / s_rate;
+                start = lane.FreeAt;
+            }
+            float t = start + s_delay + (float)s_rng.NextDouble() * s_jitter;
             return t < s_stallUntil ? s_stallUntil : t;
         }
 
-        private static Queue<Item> QueueFor(Dictionary<ZSteamSocket, Queue<Item>> d, ZSteamSocket s)
-        {
-            Queue<Item> q;
-            if (!d.TryGetValue(s, out q)) { q = new Queue<Item>(); d[s] = q; }
-            return q;
+        private static Lane LaneFor(Dictionary<ZSteamSocket, Lane> d, ZSteamSocket s)
+        {
+            Lane l;
+            if (!d.TryGetValue(s, out l)) { l = new Lane(); d[s] = l; }
+            return l;
+        }
+
+        /// <summary>
+        /// Queues one packet on the lane with its due time and keeps Peak up to date.
+        /// </summary>
+        private static void Put(Lane lane, ZPackage p, int size)
+        {
+            lane.Q.Enqueue(new Item { P = p, At = Due(lane, size) });
+            if (lane.Q.Count > Peak) Peak = lane.Q.Count;
         }
 
         private static void RecvPost(ZSteamSocket __instance, ref ZPackage __result)
         {
             if (!On || s_pass) return;
-            Queue<Item> q = QueueFor(s_in, __instance);
+            Lane lin = LaneFor(s_in, __instance);
+            Queue<Item> q = lin.Q;
             if (__result != null)
             {
-                q.Enqueue(new Item { P = __result, At = Due() });
+                Put(lin, __result, __result.Size());
                 Delayed++;
                 s_pass = true;
                 try
@@ -130,17 +174,18 @@
                     // out.
                     while (guard++ < 5000 && (p = s_recv(__instance)) != null)
                     {
-                        q.Enqueue(new Item { P = p, At = Due() });
+                        Put(lin, p, p.Size());
                         Delayed++;
                     }
                 }
                 finally { s_pass = false; }
             }
-            else Due(); // auch leere Runden starten faellige Haenger
+            else Due(null, 0); // auch leere Runden starten faellige Haenger
             // Outgoing packets only leave while Recv is being called on the same socket.
             float now = Time.realtimeSinceStartup;
-            Queue<Item> so;
-            if (s_out.TryGetValue(__instance, out so) && so.Count > 0)
+            Lane lout;
+            Queue<Item> so = s_out.TryGetValue(__instance, out lout) ? lout.Q : null;
+            if (so != null && so.Count > 0)
             {
                 s_pass = true;
                 try
@@ -163,13 +208,16 @@
             if (!On || s_pass) return true;
             if (pkg == null || pkg.Size() == 0) return true;
             // Kopie anlegen, der Aufrufer kippt sein Paket direkt danach
-            QueueFor(s_out, __instance).Enqueue(new Item { P = new ZPackage(pkg.GetArray()), At = Due() });
+            Put(LaneFor(s_out, __instance), new ZPackage(pkg.GetArray()), pkg.Size());
             return false;
         }
 
         public static string Text()
         {
-            return On ? ", Netz-Test: " + Stalls + " Haenger, " + Delayed + " Pakete verzoegert" : "";
+            if (!On) return "";
+            string s = ", Netz-Test: " + Stalls + " Haenger, " + Delayed + " Pakete verzoegert";
+            if (s_rate > 0f) s += ", " + Throttled + " Pakete gestaut (hoechstens " + Peak + " wartend)";
+            return s;
         }
     }
 }
